The dashboard goes stale. The number of queued check-ins is counted once, when the view model is built, and is never counted again after the queues upload. The server counts load only if the device is online at that moment, so a dashboard opened offline stays empty. I want a pull-to-refresh on the dashboard that recounts the offline queues and, when online, reloads the server counts. It should show the page's own spinner rather than the loading popup. A load started while another is still running should be skipped instead of overlapping.

Today the constructor sets PendingVisitSync by adding the counts of two local queues: "CheckInDataSync" and the one keyed by Constants.CHECK_IN_ADDVISIT_DATA_SYC. It then calls GetDashboardDetails only if Settings.Instance.IsInternetAvailable() returns true. The file's own comments already name the gap. The setter of PendingVisitSync says nothing in the class recounts the queues after uploads. The constructor says going online later does not trigger a load. Both figures are therefore frozen at whatever they were when the page was built.

Take an example. "CheckInDataSync" holds two entries and the add-visit queue holds one, so PendingVisitSync is 3. If the sync uploads both queues while the dashboard stays open, the label still reads 3 and probably keeps blinking, because the page counts the same queues. A second case: the app starts offline. Every server count stays null, and nothing in the class fills them unless GetDashboardDetails is called again or the view model is rebuilt.

I want one way to bring both up to date. It fits a dashboard best as a refresh that the page binds to a pull gesture. The page can also call it when it appears again. So the view model gets a RefreshCommand and a public RefreshAsync behind it. RefreshAsync recounts the queues every time. When the device is online at that moment, it also reloads the server counts. An IsRefreshing property lets the page show its own spinner while this runs.

To recount without copying the two queue reads, I move them into a small private CountPendingVisitSync. The constructor and the refresh both use it, so they count the same queues the same way. The comment about the page counting the same two queues moves with them.

The server load needs a variant without the loading popup. A pull-to-refresh already shows a spinner, and pushing a modal popup on top of it would be jarring. GetDashboardDetails is public async void and the constructor calls it fire-and-forget. I keep its signature, so `new DashboardViewModel()` in the page and anything else calling it still compiles. Its body becomes an await of a private LoadDashboardDetailsAsync(bool showPopup). GetDashboardDetails passes true and the refresh passes false. The loader returns Task, so RefreshAsync can await it and keep the spinner up until the counts arrive. That needs System.Threading.Tasks among the usings.

Inside the loader, isPopupShown becomes showPopup && Application.Current.MainPage != null. The pop on the normal path is already gated on isPopupShown, so a refresh neither pushes nor pops. The error path needs more care. It currently pops every popup on the stack whenever MainPage is set and the stack is not empty. During a refresh that would close popups this class never opened, such as some other dialog still showing. I gate that branch on showPopup too and update its comment. The first load keeps its existing behaviour of clearing the whole stack on error.

I also add a guard against overlapping loads. A pull can arrive while the constructor's fire-and-forget load is still awaiting the API. Two loads would race to set the ten counts. Worse, the one that pushed the popup might see the other pop it. A private _isLoadingDetails flag makes a second call return at once. It is reset in a finally after the existing catch, so a thrown exception cannot leave it stuck. This is a behaviour change a caller could notice: calling GetDashboardDetails while a load is in flight now does nothing, where it used to start a second load. The task names that.

One alternative the code suggests is simply calling GetDashboardDetails again from the page. That fails on three counts. It would show the popup on every pull. It returns void, so there is nothing to await before turning the spinner off. And it would still leave PendingVisitSync stale.

Another alternative is to guard RefreshAsync by checking IsRefreshing itself. I reject that because IsRefreshing will likely be bound two-way to a RefreshView or a list's refresh flag. Those controls set the flag to true before they invoke the command. The guard would then see true and return, and the spinner would spin forever. So the re-entry guard for the refresh is a separate private flag, _refreshRunning. IsRefreshing is only ever set to true at the start and to false in a finally.

Edge cases. When the device is offline during a refresh, only PendingVisitSync changes and the server counts keep their last values. The field comment that says those counts are never set when offline becomes false, so I rewrite it to say a load made offline or one that fails leaves them as they were. When no profile is stored, or the token is empty, the loader already skips the API and falls through to the pop. With showPopup false that pop does not happen, and the refresh simply ends. When a refresh overlaps the first load, the inner call returns immediately and the spinner stops. The counts then arrive from the first load through the usual PropertyChanged, which is acceptable.

Other comments that become false get mended. The constructor comment now says the construction-time check only decides the first load and later connectivity is picked up by RefreshCommand. The PendingVisitSync setter comment now says the value is recounted on every refresh. The field comment on _pendingVisitSync mentions refresh too. The summary on GetDashboardDetails gains the note that it shows the loading popup.

RefreshCommand follows the file's pattern of building a new Command on each read and ignoring the parameter. Its lambda is async and awaits RefreshAsync. Any exception from the recount, such as a failing local read, is caught in RefreshAsync and logged the way the other methods log. This matters because the command is async void at its edge. The existing commands and the ten count setters stay exactly as they are. PendingOrdersCommand still executes the same way when the view model is cast from a page's BindingContext.

With the example above, the result changes as follows. Both queues are emptied by an upload, and then a refresh runs. PendingVisitSync goes from 3 to 0 and raises PropertyChanged("PendingVisitSync"). In the offline-start case, the ten counts were null. After going online and pulling, the loader runs with showPopup false, the response's Data fills all ten, and no popup appears. IsRefreshing goes true, then false.

A test should pin down five things. First, RefreshAsync recounts PendingVisitSync after the stored queues change. Second, it leaves the popup stack untouched. Third, IsRefreshing ends false even when the load throws. Fourth, a second RefreshAsync started while the first is running returns without a second API call. Fifth, constructing the view model still triggers the popup-showing load when MainPage is set and the device is online.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Extensions;
 using ZenreVo.Helper;
@@ -25,8 +26,8 @@
     public class DashboardViewModel : BaseViewModel
     {
         /// <summary>
-        /// Server counts stay null until a response arrives; offline, or when the call fails, they
-        /// are never set.
+        /// Server counts stay null until a response arrives; a load made offline or one that fails
+        /// leaves them as they were.
         /// </summary>
         string _visitSuccessPercenatage;
         int? _pendingVisitCount;
@@ -39,10 +40,23 @@
         int? _pendingRouteChangeRequestCount;
         int? _pendingRouteCancelRequestCount;
         /// <summary>
-        /// Not nullable: always set from the local queues in the constructor, whether or not the
-        /// device is online.
+        /// Not nullable: always set from the local queues in the constructor and on every refresh,
+        /// whether or not the device is online.
         /// </summary>
         long _pendingVisitSync;
+        /// <summary>
+        /// Bound state for the page's refresh spinner.
+        /// </summary>
+        bool _isRefreshing;
+        /// <summary>
+        /// True while RefreshAsync runs; kept apart from IsRefreshing because a two-way binding
+        /// sets that flag before the command runs.
+        /// </summary>
+        bool _refreshRunning;
+        /// <summary>
+        /// True while a server load is in flight; a second load started meanwhile is skipped.
+        /// </summary>
+        bool _isLoadingDetails;
 
         /// <summary>
         /// The queued check-ins are counted at once; the server counts load only when online and
@@ -50,11 +64,9 @@
         /// </summary>
         public DashboardViewModel()
         {
-            // The same two queues the page counts to decide whether the label blinks.
-            PendingVisitSync = LocalManager<ListCheckInModel>.Instance.ReadListOfData("CheckInDataSync").Count
-                + LocalManager<ListCheckInModel>.Instance.ReadListOfData(Constants.CHECK_IN_ADDVISIT_DATA_SYC).Count;
-            // The online check happens once, at construction; going online later does not trigger
-            // a load here.
+            PendingVisitSync = CountPendingVisitSync();
+            // The online check at construction decides only the first load; going online later is
+            // picked up by RefreshCommand.
             if (Settings.Instance.IsInternetAvailable())
             {
                 // Async void: the constructor returns before the counts arrive, and any error is
@@ -64,15 +76,71 @@
         }
 
         /// <summary>
-        /// Loads the counts with the stored user's token. A failed call leaves them as they were.
+        /// Counts the check-ins still waiting in the two offline queues.
+        /// </summary>
+        long CountPendingVisitSync()
+        {
+            // The same two queues the page counts to decide whether the label blinks.
+            return LocalManager<ListCheckInModel>.Instance.ReadListOfData("CheckInDataSync").Count
+                + LocalManager<ListCheckInModel>.Instance.ReadListOfData(Constants.CHECK_IN_ADDVISIT_DATA_SYC).Count;
+        }
+
+        /// <summary>
+        /// Loads the counts with the stored user's token, showing the loading popup. A failed call
+        /// leaves them as they were.
         /// </summary>
         public async void GetDashboardDetails()
         {
+            await LoadDashboardDetailsAsync(true);
+        }
+
+        /// <summary>
+        /// Recounts the offline queues and, when online, reloads the server counts without the
+        /// loading popup, for pull-to-refresh or when the page appears again.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (_refreshRunning)
+            {
+                return;
+            }
+            _refreshRunning = true;
+            IsRefreshing = true;
             try
             {
+                PendingVisitSync = CountPendingVisitSync();
+                if (Settings.Instance.IsInternetAvailable())
+                {
+                    await LoadDashboardDetailsAsync(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error at dashboard refresh " + ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first load and refresh. A load already in flight makes this return at
+        /// once. showPopup is false for refresh, whose spinner is the page's own.
+        /// </summary>
+        async Task LoadDashboardDetailsAsync(bool showPopup)
+        {
+            if (_isLoadingDetails)
+            {
+                return;
+            }
+            _isLoadingDetails = true;
+            try
+            {
                 // At app start the dashboard is built before MainPage is set, so no loading popup
-                // is shown (or popped) then.
-                bool isPopupShown = Application.Current.MainPage != null;
+                // is shown (or popped) then; a refresh never shows one.
+                bool isPopupShown = showPopup && Application.Current.MainPage != null;
                 // The same flag gates the pop below, so a popup is only removed when this call
                 // pushed one.
                 if (isPopupShown)
@@ -118,11 +186,16 @@
             {
                 // Unlike the normal path, the error path clears every popup on the stack, not only
                 // the loading one, and it checks MainPage again rather than reusing isPopupShown.
-                if (Application.Current.MainPage != null && Settings.Instance.IsPopupStackContains())
+                // A refresh pushed no popup, so it leaves the stack alone.
+                if (showPopup && Application.Current.MainPage != null && Settings.Instance.IsPopupStackContains())
                 {
                     await Application.Current.MainPage.Navigation.PopAllPopupAsync();
                 }
                 Console.WriteLine("Error at dashboard details " + ex);
+            }
+            finally
+            {
+                _isLoadingDetails = false;
             }
         }
 
@@ -190,6 +263,17 @@
         }
 
         /// <summary>
+        /// Bound to pull-to-refresh; recounts the offline queues and reloads the server counts.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(async (s) => await RefreshAsync());
+            }
+        }
+
+        /// <summary>
         /// These setters raise PropertyChanged on every assignment, even with an unchanged value,
         /// instead of using SetProperty from the base class.
         /// </summary>
@@ -301,11 +385,24 @@
             get { return _pendingVisitSync; }
             set
             {
-                // Set once in the constructor; nothing in this class recounts the queues after
-                // uploads.
+                // Set in the constructor and recounted on every refresh, so uploads done since
+                // the page opened show up after a pull-to-refresh.
                 _pendingVisitSync = value;
                 OnPropertyChanged("PendingVisitSync");
             }
         }
+
+        /// <summary>
+        /// True while a refresh runs; bind the refresh spinner to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
     }
 }
